When the configured device list is reset, the multi-device helper keeps listening to devices that are gone and listens twice to those that stay. Active-channel changes must be reported once per change, and only for devices still configured, so that listeners do not react to stale or duplicate notifications.

On Reset, OnConfiguredDevicesChanged only calls AddDeviceSubscriptions for each device now configured; it never detaches anything. A Reset carries no OldItems, so the handler cannot learn from the arguments which devices were there before. The weak event manager does not merge repeated registrations of the same handler either, so each extra AddHandler call means one more delivery.

Take devices A and B, both subscribed. If the collection is cleared, the loop finds nothing and both subscriptions survive: a later change to A's ActiveChannels still raises ActiveChannelsChanged once, although A is no longer configured. If a Reset arrives with A and B still present, each ends up with two registrations, and one change to A raises the event twice. With the new lines the first case raises nothing and the second raises it once. The export window command attaches a handler through AddWeakActiveChannelsChangedHandler, so it receives these surplus calls today.

The helper therefore has to remember what it has subscribed to. I keep a list of devices, updated inside AddDeviceSubscriptions and RemoveDeviceSubscriptions, so Add, Remove and Replace maintain it without changes of their own. On Reset I detach everything in the list and then subscribe to the current devices. Calling RemoveHandler before AddHandler for each current device would cure the duplicates but still miss devices that have left. The detach loop runs over a copy, because RemoveDeviceSubscriptions shrinks the list while we iterate. The list holds strong references, but only while a device is subscribed, which should be harmless.

Reset itself still does not raise ActiveChannelsChanged, just as Add and Remove do not, and I leave that alone. Detaching relies on device.ActiveChannels returning the same collection it returned at subscription time; that is probably so, but it still has to be checked. Tests should pin down a clear followed by a change on a former device, a Reset that keeps a device followed by a single change, and an Add after a clear that is reported once.

@@ -19,6 +19,12 @@
     /// </summary>
     public class MultiDeviceHelper
     {
+        /// <summary>
+        /// Devices whose ActiveChannels are currently subscribed to. A Reset does not say which
+        /// devices were in the collection before, so they are remembered here.
+        /// </summary>
+        private readonly List<DeviceModel> _subscribedDevices = new List<DeviceModel>();
+
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check.
         /// </summary>
@@ -62,11 +68,13 @@
         private void AddDeviceSubscriptions(DeviceModel device)
         {
             CollectionChangedEventManager.AddHandler(device.ActiveChannels, OnDeviceActiveChannelsChanged);
+            _subscribedDevices.Add(device);
         }
 
         private void RemoveDeviceSubscriptions(DeviceModel device)
         {
             CollectionChangedEventManager.RemoveHandler(device.ActiveChannels, OnDeviceActiveChannelsChanged);
+            _subscribedDevices.Remove(device);
         }
 
         private void OnDeviceActiveChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -77,8 +85,8 @@
         private void OnConfiguredDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only the first item of NewItems or OldItems is handled, and Move falls through with
-            // no change. On Reset, a subscription is added for every device now configured, and
-            // nothing is removed here.
+            // no change. On Reset, every existing subscription is removed before one is added for
+            // each device now configured.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -92,6 +100,9 @@
                     AddDeviceSubscriptions((DeviceModel)e.NewItems[0]);
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    // Iterates over a copy, since removing a subscription changes the list.
+                    foreach (DeviceModel device in _subscribedDevices.ToArray())
+                        RemoveDeviceSubscriptions(device);
                     foreach (DeviceModel device in App.Services.DeviceManager.ConfiguredDevices)
                         AddDeviceSubscriptions(device);
                     break;
